The item list in the wing decompose panel does not reliably match the selected entry. A malformed part of the decompose text leaves its cell unused, or stops the list altogether if the count is missing, and an item type named twice takes two cells. Worse, an id that cannot be read leaves the previous entry in place, so confirming can send the wrong position.

Show each item type once with its total count, in order and without gaps, skipping malformed parts. When no entry is found, show nothing, and let confirm just close the panel. Opening without a parameter stays as it is.

The panel has one job: show what an entry breaks down into, then send the request for that same entry. Today both halves can drift away from the entry the caller meant. The cause is that ShowItem parses the text, picks a cell and fills it in a single pass, while Init lets an old entry survive an id that does not parse.

I start with the cell index. In ShowItem the loop variable j counts parts of the _decompose text, and the same j picks the grid child through list[j]. The comment there admits the consequence: a part that does not parse is skipped, j still advances, and the matching child stays hidden. The position in the text and the position in the grid are different things once anything is skipped, so they need separate counters.

The second weakness is in the parse condition. It reads strArray2[0] and then strArray2[1] without asking whether the split produced two pieces. If the first piece is not a number, the second is never touched and the part is skipped quietly. If the first piece is a valid number and there is no semicolon, strArray2[1] is out of range and the method throws. So "x" is tolerated and "101" is not, which is an odd line to draw for a table text.

The third is repetition. Nothing compares a type id with those already seen, so "101;2|101;3" becomes two cells of the same type, one with 2 and one with 3. The player is asking how much they get, and one cell with 5 answers that directly.

The most serious one is in Init. When the id does not parse, GetSelfItemData keeps whatever was set before, and ShowItem runs on it regardless. ConfirmClick then takes mPosition from that older entry and sends it. The request is probably irreversible on the server side, so acting on a stale entry is the worst outcome this panel can have. If there was no earlier entry, ShowItem instead dereferences null at GetSelfItemData.dataItem. The same happens if the panel logic finds no entry for a well-formed id, which it probably signals with null.

My plan is to separate reading from drawing. One method hides and collects the existing grid children, which the start of ShowItem already does, and returns them. Another turns the entry into an ordered list of type and count pairs. ShowItem is then left with walking that list and giving item i to cell i. Since the list holds only valid, distinct types, the gap problem disappears by construction instead of by correcting an index.

I could keep the single loop and add a second counter that advances only on success. That would close the gaps, but merging cannot be done well there: a later part may add to a cell that has already been created, or to one that has already gone out as a message. Totals have to be known before the first cell is filled, which means a complete list first.

For the list I use a small private nested class with typeID and zipNum. A dictionary would give the totals, but I do not want display order to lean on its enumeration order. Reusing UtilItemParam as the accumulator would also work, but it ties the reading step to the grid parent and display settings. A linear search through the pairs is fine because a decompose list is probably only a few items long.

Take the text "x|101;2|101;3|205;1" with two children in the grid. Under the present lines, j = 0 is skipped and child 0 stays hidden, child 1 shows type 101 with 2, and the parts at j = 2 and j = 3 both go through MsgDispatch because list.Count is 2. With the new lines the list is type 101 with 5 and type 205 with 1, child 0 and child 1 take them, and no message is sent.

Now take "101|205;1". At present the first part splits into one piece, 101 parses, and reading strArray2[1] throws before 205 is reached, so every cell stays hidden. With the length check the first part is left out and 205 with count 1 lands in the first cell. I prefer leaving it out to assuming a count of 1, because the panel should not promise an amount the table does not state.

For Init, I clear GetSelfItemData before trying to parse. An id such as "abc" then leaves no entry, and a lookup that returns null ends in the same state. The reading method returns an empty list in that case, so the children are hidden and none is shown again. This relies on LianLingItemData being a class, which it probably is. I leave the outer null check on param alone: a null parameter still changes nothing, since a caller may set the entry through the public property first.

ConfirmClick needs its own guard, because hiding the cells does not stop the button from being clicked. Without an entry it plays the sound and closes, and sends nothing. With an entry the request keeps its four values, 0xca, 3, the position and 0, in the same order. I considered refusing to send when the item list is empty too, but an entry whose symbol record is missing can be confirmed today, and whether that is legitimate is for the server to decide.

A few details stay deliberately as they are. A part with a count of 0 still parses and still gets a cell. An item beyond the available children still goes out as message 0x186b1 with the grid as parent. Reposition, which now runs only when a symbol record exists, will run after every fill; with nothing shown it has nothing visible to arrange, so a separate condition is not worth having.

Tests should pin down the two texts above, checking which children are shown and what type and count each one receives. They should also call Init with a valid id and then with "abc", and check that the grid is empty and that confirming closes the panel without a request. A last case should call Init with null after a valid id and find the earlier entry still in place. The comments that describe the skipped slot and the reuse of an older entry become false with this, so they have to be rewritten along with the header.

@@ -1,9 +1,10 @@
 /*
  * Lists, for a selected entry, the items named in its symbol record's _decompose field, and offers
  * confirm, cancel and close buttons. Init resolves the entry from an integer id through
- * WingLianLingPanelLogic, then ShowItem fills the grid. ConfirmClick sends a request through the
- * same panel logic with the entry's position, and every button closes the panel by its registered
- * name.
+ * WingLianLingPanelLogic, leaving the panel without an entry when none is found, then ShowItem
+ * fills the grid with one cell per item type. ConfirmClick sends a request through the same panel
+ * logic with the entry's position, if there is an entry, and every button closes the panel by its
+ * registered name.
  */
 using LogicLibrary;
 using System;
@@ -22,7 +23,14 @@
     public GameObject maskClose_go;
     public const string panelName = "wingfenjiepanel";
 
-    private void ShowItem()
+    // One item type gained from the entry, with its total count.
+    private class DecomposeItem
+    {
+        public int typeID;
+        public int zipNum;
+    }
+
+    private List<GameObject> CollectCells()
     {
         // Every existing grid child is hidden and collected first, so cells can be reused and
         // leftovers from a longer earlier list stay hidden.
@@ -34,6 +42,18 @@
             item.AFHide();
             list.Add(item);
         }
+        return list;
+    }
+
+    // Reads the items of the current entry in the order of their first mention. The list is empty
+    // when there is no entry or no symbol record for it.
+    private List<DecomposeItem> GetDecomposeItems()
+    {
+        List<DecomposeItem> items = new List<DecomposeItem>();
+        if (this.GetSelfItemData == null)
+        {
+            return items;
+        }
         SpiritSymbolDB symbolDB = this.GetPanelLogic().GetSymbolDB(this.GetSelfItemData.dataItem.mTypeID);
         if (symbolDB != null)
         {
@@ -45,31 +65,57 @@
                 string[] strArray2 = strArray[j].Split(new char[] { ';' });
                 int typeID = 0;
                 int zipNum = 1;
-                // An entry that fails to parse is skipped, but j still advances, so its matching
-                // child slot stays hidden.
-                if (int.TryParse(strArray2[0], out typeID) && int.TryParse(strArray2[1], out zipNum))
+                // A part without a readable type and count is left out and takes no cell.
+                if (strArray2.Length > 1 && int.TryParse(strArray2[0], out typeID) && int.TryParse(strArray2[1], out zipNum))
                 {
-                    UtilItemParam data = new UtilItemParam();
-                    data.mParent = this.getItem_grid.transform;
-                    data.mTypeID = typeID;
-                    data.mZipNum = zipNum;
-                    data.mAlwaysShowNum = true;
-                    if (j < list.Count)
-                    {
-                        list[j].GetComponent<PubItemView>().Create(data);
-                        list[j].AFShow();
-                    }
-                    else
-                    {
-                        // When the grid has fewer children than entries, the item parameters,
-                        // whose parent is the grid, are dispatched as a message instead of filling
-                        // an existing cell.
-                        MsgDispatch.SendMsg(0x186b1, data, true);
-                    }
+                    this.AddDecomposeItem(items, typeID, zipNum);
                 }
             }
-            this.getItem_grid.Reposition();
-        }
+        }
+        return items;
+    }
+
+    // A type that is already in the list gets the count added instead of a second place.
+    private void AddDecomposeItem(List<DecomposeItem> items, int typeID, int zipNum)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].typeID == typeID)
+            {
+                items[i].zipNum += zipNum;
+                return;
+            }
+        }
+        DecomposeItem item = new DecomposeItem();
+        item.typeID = typeID;
+        item.zipNum = zipNum;
+        items.Add(item);
+    }
+
+    private void ShowItem()
+    {
+        List<GameObject> cells = this.CollectCells();
+        List<DecomposeItem> items = this.GetDecomposeItems();
+        for (int i = 0; i < items.Count; i++)
+        {
+            UtilItemParam data = new UtilItemParam();
+            data.mParent = this.getItem_grid.transform;
+            data.mTypeID = items[i].typeID;
+            data.mZipNum = items[i].zipNum;
+            data.mAlwaysShowNum = true;
+            if (i < cells.Count)
+            {
+                cells[i].GetComponent<PubItemView>().Create(data);
+                cells[i].AFShow();
+            }
+            else
+            {
+                // When the grid has fewer children than items, the item parameters, whose parent
+                // is the grid, are dispatched as a message instead of filling an existing cell.
+                MsgDispatch.SendMsg(0x186b1, data, true);
+            }
+        }
+        this.getItem_grid.Reposition();
     }
 
     private void AddUIListeners()
@@ -104,8 +150,9 @@
         if (param != null)
         {
             int id = 0;
-            // ShowItem runs for any non-null param even if the id does not parse, using whatever
-            // entry was set before.
+            // The earlier entry is dropped first, so an id that does not parse leaves the panel
+            // empty instead of showing, and confirming, whatever was selected before.
+            this.GetSelfItemData = null;
             if (int.TryParse(param.ToString(), out id))
             {
                 this.GetSelfItemData = this.GetPanelLogic().GetLianLingItemData(id);
@@ -143,8 +190,11 @@
     {
         this.PlaySound();
         // The request carries the entry's mPosition, and the panel closes right after sending
-        // without waiting for a reply.
-        this.SendMsg(new object[] { 0xca, 3, this.GetSelfItemData.dataItem.mPosition, 0 });
+        // without waiting for a reply. Without an entry there is nothing to send.
+        if (this.GetSelfItemData != null)
+        {
+            this.SendMsg(new object[] { 0xca, 3, this.GetSelfItemData.dataItem.mPosition, 0 });
+        }
         this.ClosePanel();
     }
 
